The off-screen camera's layer mask can only be changed one layer name at a time, and a name that does not resolve to a layer silently clears or sets bit 31, so a typo can hide or reveal layer 31 by accident. There is also no way to ask whether a layer is culled, or to return to rendering every layer. Changes made after a pass is initialized never reach its live camera. I'd like several layers culled or restored in one call, unknown names ignored, a query and a reset, and mask changes applied to an initialized pass's camera.

Today the culling control in `RenderPass` is two methods and a property. `EnableCullingLayer` clears a bit in `_RTCameraLayerMask` and `DisableCullingLayer` sets it back. Both compute the bit as `1 << (LayerMask.NameToLayer(layerName) & 0x1F)`. The property `RTCameraLayerMask` is a plain field wrapper, and the field starts at -1, which means every layer is rendered. Despite their names, "enable culling" hides a layer and "disable culling" shows it again. Callers may rely on those names, so I keep them and their meaning.

The first weakness is the handling of unknown names, and the comment in the method states it outright. `NameToLayer` returns -1 for a name it does not know, and -1 masked with 0x1F is 31. Take a pass with the default mask of -1. `EnableCullingLayer("Default")` resolves to layer 0, bit 1, and leaves the mask at -2, which is correct. `EnableCullingLayer` with a misspelled name resolves to -1, then to bit 31, and the shift gives `int.MinValue`. Clearing that bit leaves the mask at 2147483647, so layer 31 is dropped from the off-screen render with no warning. The reverse case is just as bad. A caller who has deliberately culled layer 31 and then calls `DisableCullingLayer` with a bad name turns layer 31 back on. The & 0x1F only keeps the shift inside 0..31. It does not make the result mean anything.

I want an unknown name to leave the mask alone. I could have `EnableCullingLayer` return a bool so the caller learns it failed. But changing the return type of public methods that other code already calls as plain statements is more churn than this needs. Instead I add one private helper, `TryGetLayerBit`, that resolves a name to a single bit. It returns false for a null or empty name and for any layer outside 0..31. Every culling entry point that takes a layer name goes through it and simply ignores a name for which it fails. With that helper in place, the `& 0x1F` trick goes away, and so does the comment that documents the bit-31 behaviour, which would now be false.

The second gap is convenience. A pass that should skip several layers, such as UI, effects and water, needs one call per name today. I add `EnableCullingLayers` and `DisableCullingLayers`, which take a `params string[]`. Each one loops over the names, skips any that do not resolve, and applies the camera update once at the end rather than once per name. A null array is treated as nothing to do. Because these methods are plural overloads with different names, they cannot change which method an existing single-name call binds to.

Third, nothing lets a caller ask about the current state without decoding the mask by hand. `IsLayerCulled` answers true when the named layer's bit is clear. An unknown name answers false, because a layer that does not exist is not being culled, and reporting true would invite code that tries to "restore" it. `ResetCullingLayers` puts the mask back to every bit set. I name that value with a public constant, `AllLayers`, and initialise the field from it, so the -1 stops being a magic number in two places. The field's value is unchanged, so a freshly constructed pass behaves exactly as it does now.

The fourth point is about when the mask reaches the camera. Nothing in the base class ever writes `_RTCameraLayerMask` to `_RTCamera`. The subclasses create their cameras in `CreateCameraRT`, which `Initialize` calls, and they probably copy the mask to the camera there. That copy happens once. After `Initialize`, culling a layer or assigning `RTCameraLayerMask` only changes the field, and the live camera keeps its old mask until the pass is uninitialized and initialized again. A caller toggling layers at runtime would see nothing happen.

So I add `ApplyCullingMask`. It copies the field to `_RTCamera.cullingMask`, but only when `_Initialized` is set and the camera is not null. Before initialization there is no live camera whose mask could be out of date, and I leave the creation path to the subclasses as it is. I call this helper from the property setter, from both single-name methods, from both plural methods and from the reset.

The alternative was to push the mask in `Initialize` right after `CreateCameraRT`. I reject that. It would override whatever a subclass chose to do with its camera at creation time, and it still would not cover changes made later. Syncing at the point of change covers exactly the case that is broken and leaves initialization alone.

One risk needs stating. A subclass might keep a camera mask that deliberately differs from `_RTCameraLayerMask`. After initialization, such a pass would now have its camera mask overwritten whenever someone calls the culling methods or the setter on it. I think that is the right trade. Those calls only make sense if the caller wants the camera to follow the mask. Still, the subclasses' `CreateCameraRT` bodies should be checked to confirm they take the mask from the field.

Some things deliberately stay as they are. The single-name methods keep their names, their `void` return and their direction: enable clears a bit, disable sets it. For any name that resolves, they produce the same mask as today. The property getter is unchanged. `Initialize`, `UnInitialize`, `Update`, `PostRender` and the shared blit material are untouched. The one visible difference for existing calls is the unknown-name case, plus the fact that changes after initialization now reach the camera.

A few edge cases need care. `NameToLayer` never returns more than 31 in practice. Even so, I check `layer < 0 || layer > 31` so the helper never shifts out of range. An empty name is refused before it reaches `NameToLayer`. If a plural call contains only unknown names, the mask does not change, and the trailing `ApplyCullingMask` writes back the same value, which is harmless. `ResetCullingLayers` before `Initialize` only resets the field. Setting `_RTCamera` through `RTCamera` after initialization does not push the mask by itself. That stays as it is today, and I mention it only so nobody expects it.

A test should pin down the following. With a default mask of -1, `EnableCullingLayer("Default")` yields -2 and `IsLayerCulled("Default")` is true. `EnableCullingLayer` with a nonexistent name leaves the mask at -1 rather than 2147483647. After culling layer 31 by its real name, `DisableCullingLayer` with a bad name leaves layer 31 culled. `EnableCullingLayers` with two valid names and one bad name clears exactly the two bits. `ResetCullingLayers` brings the mask back to `AllLayers`.

For the camera side, the test should initialize a pass through the pipeline, cull a layer, and check that `RTCamera.cullingMask` equals `RTCameraLayerMask` straight away. It should also check that assigning `RTCameraLayerMask` before `Initialize` leaves no camera to touch and throws nothing.

@@ -4,7 +4,9 @@
  * last frame ID processed. Initialize creates the blit material shared by every pass once, then
  * lets the subclass create its camera and targets. Update gives subclasses one RecreateRT call per
  * distinct frame ID, and PostRender requires the pass to be initialized and given an input
- * texture.
+ * texture. The culling helpers clear or set layer bits by name, one or several at a time, skip
+ * names that do not resolve to a layer, and copy the mask to the off-screen camera once the pass
+ * is initialized.
  */
 using UnityEngine;
 
@@ -50,13 +52,23 @@
         }
 
         /// <summary>
+        /// Mask value with every bit set, so the off-screen camera renders all layers.
+        /// </summary>
+        public const int AllLayers = -1;
+
+        /// <summary>
         /// -1 sets every bit, so the off-screen camera renders all layers until bits are cleared.
-        /// </summary>
-        protected int _RTCameraLayerMask = -1;
+        /// Once the pass is initialized, every change is also copied to the off-screen camera.
+        /// </summary>
+        protected int _RTCameraLayerMask = AllLayers;
         public int RTCameraLayerMask
         {
             get { return _RTCameraLayerMask; }
-            set { _RTCameraLayerMask = value; }
+            set
+            {
+                _RTCameraLayerMask = value;
+                ApplyCullingMask();
+            }
         }
 
         public bool Enabled
@@ -85,15 +97,126 @@
 
         public void EnableCullingLayer(string layerName)
         {
-            // Clears the named layer's bit, so the off-screen camera stops drawing that layer. The
-            // & 0x1F keeps the shift within 0..31: an unknown name gives -1, which becomes bit 31.
-            _RTCameraLayerMask &= ~(1 << (LayerMask.NameToLayer(layerName) & 0x1F));
+            // Clears the named layer's bit, so the off-screen camera stops drawing that layer. A
+            // name that does not resolve to a layer leaves the mask unchanged.
+            int bit;
+            if (!TryGetLayerBit(layerName, out bit))
+            {
+                return;
+            }
+
+            _RTCameraLayerMask &= ~bit;
+            ApplyCullingMask();
         }
 
         public void DisableCullingLayer(string layerName)
         {
-            // Sets the named layer's bit back, so the off-screen camera draws that layer again.
-            _RTCameraLayerMask |= (1 << (LayerMask.NameToLayer(layerName) & 0x1F));
+            // Sets the named layer's bit back, so the off-screen camera draws that layer again. A
+            // name that does not resolve to a layer leaves the mask unchanged.
+            int bit;
+            if (!TryGetLayerBit(layerName, out bit))
+            {
+                return;
+            }
+
+            _RTCameraLayerMask |= bit;
+            ApplyCullingMask();
+        }
+
+        /// <summary>
+        /// Clears the bit of every named layer. Names that do not resolve to a layer are skipped.
+        /// </summary>
+        public void EnableCullingLayers(params string[] layerNames)
+        {
+            if (layerNames == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < layerNames.Length; ++i)
+            {
+                int bit;
+                if (TryGetLayerBit(layerNames[i], out bit))
+                {
+                    _RTCameraLayerMask &= ~bit;
+                }
+            }
+
+            ApplyCullingMask();
+        }
+
+        /// <summary>
+        /// Sets the bit of every named layer back. Names that do not resolve to a layer are skipped.
+        /// </summary>
+        public void DisableCullingLayers(params string[] layerNames)
+        {
+            if (layerNames == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < layerNames.Length; ++i)
+            {
+                int bit;
+                if (TryGetLayerBit(layerNames[i], out bit))
+                {
+                    _RTCameraLayerMask |= bit;
+                }
+            }
+
+            ApplyCullingMask();
+        }
+
+        /// <summary>
+        /// True when the named layer's bit is cleared, so the off-screen camera skips that layer.
+        /// A name that does not resolve to a layer is never reported as culled.
+        /// </summary>
+        public bool IsLayerCulled(string layerName)
+        {
+            int bit;
+            if (!TryGetLayerBit(layerName, out bit))
+            {
+                return false;
+            }
+
+            return (_RTCameraLayerMask & bit) == 0;
+        }
+
+        /// <summary>
+        /// Sets every bit again, so the off-screen camera draws all layers.
+        /// </summary>
+        public void ResetCullingLayers()
+        {
+            _RTCameraLayerMask = AllLayers;
+            ApplyCullingMask();
+        }
+
+        private static bool TryGetLayerBit(string layerName, out int bit)
+        {
+            bit = 0;
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return false;
+            }
+
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0 || layer > 31)
+            {
+                return false;
+            }
+
+            bit = 1 << layer;
+            return true;
+        }
+
+        private void ApplyCullingMask()
+        {
+            // Before initialization there is no live off-screen camera to bring up to date, so
+            // only an initialized pass copies the mask.
+            if (_Initialized && _RTCamera != null)
+            {
+                _RTCamera.cullingMask = _RTCameraLayerMask;
+            }
         }
 
         public void Initialize()
